The string keys for reservation entry under Datenstrukturen are typed out again in every struct that needs them. The production order position and the sales position repeat the same set, and the document structs and the reservation info repeat single keys. These names are meant to reach the same slot, but nothing ties them together, so correcting one spelling silently splits a pair and a value is written under one key and read under another. Each shared key should have one definition that all its names follow. Every existing name and value must stay exactly as it is for callers and stored data.

FaBelegPosition and VkBelegPositionUndStueckliste both declare the property keys that reservation entry uses on a position. Seventeen of those keys carry the same string in both structs, and each string is a separate literal. BelegInfo, for instance, is "abaReservierungBelegInfo" on the production side and is typed again as "abaReservierungBelegInfo" on the sales side. The equality is intended, yet it exists only because somebody typed the same characters twice.

The repetition goes a little beyond the two position structs. The entry key "abaReservierungErfassungsKey" also sits in FaBeleg as ReservierungenFaErfassungsKey, so that string is written three times. The dirty flag string "abaReservierungDirty" is also written three times, because ReservierungenInfo has its own copy next to UserDefinedFields and Verursacher. Finally, FaBeleg and VkBeleg each spell out the marker that says a document is a reservation.

The danger is how such a mismatch shows itself. The keys name slots in property maps, so a wrong key is still a valid string and the compiler has nothing to object to. A write succeeds under one name, and a read under the other name finds nothing or falls back to a default. For the dirty flag this is especially unpleasant: the comment above it says the save returns at once when the value is 0, so a flag that lands in the wrong slot can look like an entry with nothing to save.

I want each shared string to be written once and every public name to be derived from it. C# supports this directly, because a const may be initialised from another const and the result is still a compile-time constant. I therefore put a nested struct called GemeinsameSchluessel at the top of Datenstrukturen, holding eighteen strings: the seventeen position keys and the reservation marker for documents. The public members then refer to it instead of repeating the literal.

The obvious smaller alternative is to let the sales struct point at FaBelegPosition. That would remove the duplicates as well, but it makes the production position the owner of keys that belong equally to sales, and a reader of the sales struct would have to follow a reference into an unrelated document type. FaBeleg and ReservierungenInfo would need the same odd reference. A neutral owner states the relationship more honestly.

Another option is to fold the shared members into one public struct and have callers use that. I reject it because the paths through FaBelegPosition and VkBelegPositionUndStueckliste are public and other code probably uses them widely. Structs cannot inherit from each other, so the names cannot be supplied by a common base either. Keeping every public member and changing only its initialiser avoids touching any caller.

GemeinsameSchluessel is private. Code nested inside Datenstrukturen can use it, which is all that is required, and nobody outside gets a second path to the same key. A public const may take its value from a private one, because only the string value ends up in the public member and its type is still string. If the shared struct were public, new callers could skip the screen-specific names, and the comments that explain several of the keys on FaBelegPosition would be easier to miss.

As a concrete check, take FaBelegPosition.Chargenpflicht and VkBelegPositionUndStueckliste.Chargenpflicht. Under the present lines both give "abaReservierungChargenpflicht", from two literals. Under the new lines both still give "abaReservierungChargenpflicht", from one. If a maintainer now renames the production literal to "abaReservierungChargenart", the sales name keeps the old string and the two drift apart. With the shared definition the maintainer changes the one string, and both names become "abaReservierungChargenart" together.

The dirty flag works the same way across three names. The members in FaBelegPosition, VkBelegPositionUndStueckliste and ReservierungenInfo all evaluate to "abaReservierungDirty" today, and all three evaluate to it afterwards through GemeinsameSchluessel.ReservierungDirty. ReservierungenInfo is otherwise a list of names that equal their values, such as Verursacher, so this one member is the only thing there that belongs to the shared set. I leave its neighbours alone.

Not everything that looks alike should be joined. The entry key in VkBeleg is a different string from the one the positions use, and merging the two would change a key that running screens or saved data may depend on. I say so in the comment on the shared struct, because someone tidying up later could easily mistake the difference for an oversight. The parts-list members of the sales struct, such as PosStueckInfo, HinweisStueckliste and StuecklisteElementMenge, have no partner on the production position, so they keep their own literals.

That also gives a readable rule for the next key. If more than one struct needs it, its string goes into GemeinsameSchluessel and the structs refer to it. If only one screen needs it, the literal stays where it is. A literal inside one of the position structs then tells the reader that the key is specific to that struct, which the present lines cannot express.

Compatibility is the part I want to be strict about. All public names, their types and their values stay the same, and they remain constants, so uses that demand a constant, such as case labels or attribute arguments, still compile. Since const values are copied into the calling assembly, an assembly built earlier already contains the same strings and goes on working without a rebuild. A later change to a value would still need every caller to be rebuilt, and the shared definition does nothing to alter that.

The existing comments on the production position remain accurate, because they describe what each value holds and not where its string is written. The remark that the dirty flag's value differs from its member name is still true as well. I keep those comments with the public members, where callers meet them, and give the shared struct only a short explanation of its purpose and of the one key that stays outside.

A test should pin the literals and not just the equality between structs. Comparing the two Chargenpflicht members with each other would pass even if the shared string were mistyped, since both would be wrong together. So I would compare each public member with its expected text, for example SumMengeReserviert with "abaReservierungSumMengeReserviert" and MengeVorPosOffen with "abaReservierungMengeVorPosOffen". The likeliest slip in this work is pointing a member at the wrong shared key, say PosInfo at BelegInfo or ReservierungenPosLoad at ReservierungenPos, and that check catches it too.

@@ -103,87 +103,19 @@
 		public struct Datenstrukturen
 		{
 			/// <summary>
-			/// This key and the position keys in FaBelegPosition and VkBelegPositionUndStueckliste
-			/// all resolve to "abaReservierungErfassungsKey". VkBeleg.ReservierungenErfassungsKey
-			/// uses the different string "belnetorReservierungenErfassungsKey".
-			/// </summary>
-			public struct FaBeleg
-			{
-				public const string ReservierungenFaErfassungsKey = "abaReservierungErfassungsKey";
-				public const string BelnetorIstReservierung = "BelnetorIstReservierung";
-			}
-
-			/// <summary>
-			/// PreparePpsPosition writes SumMengeReserviert and MengeVorPosOffen into
-			/// DecimalValues, BelegInfo, PosInfo and HinweisMengeReserviert into StringValues, and
-			/// Chargenpflicht into IntegerValues. Readers must use the same typed map for each key.
-			/// </summary>
-			public struct FaBelegPosition
-			{
-				public const string ReservierungenFaPosErfassungsKey = "abaReservierungErfassungsKey";
-				/// <summary>
-				/// Built as "Fertigungsauftrag " plus the document's internal handle. When
-				/// GetVerursacherVerkaufKontoFaBeleg finds a sales account, " number - matchcode"
-				/// is appended.
-				/// </summary>
+			/// Single definition of every key that more than one of the structs below uses. The
+			/// public members take their value from here, so names meant for the same slot cannot
+			/// drift apart. Keys that only one struct needs stay in that struct.
+			/// VkBeleg.ReservierungenErfassungsKey is deliberately a different string from
+			/// ErfassungsKey and is not part of this set.
+			/// </summary>
+			private struct GemeinsameSchluessel
+			{
+				public const string IstReservierung = "BelnetorIstReservierung";
+				public const string ErfassungsKey = "abaReservierungErfassungsKey";
 				public const string BelegInfo = "abaReservierungBelegInfo";
 				public const string PosInfo = "abaReservierungPosInfo";
-				/// <summary>
-				/// Text of the form "Menge ausgewählt: 5 / benötigt: 10 / offen: 5 / offen Fa-Pos:
-				/// 6". Each number uses MengeNks decimals in the current UI culture.
-				/// </summary>
 				public const string HinweisMengeReserviert = "abaReservierungHinweisMengeReserviert";
-				public const string CheckKundenAnalysen = "abaReservierungCheckKundenAnalysen";
-				public const string ShowReservierungenVorhanden = "abaReservierungShowReservierungenVorhanden";
-				public const string Sortierung = "abaReservierungSortierung";
-				public const string SaveAndSkipUserConfig = "abaReservierungSaveAndSkipUserConfig";
-				/// <summary>
-				/// Holds the article's Chargenpflicht, read with GetValueOrDefault and converted to
-				/// an integer, so an article without a value yields the type's default.
-				/// </summary>
-				public const string Chargenpflicht = "abaReservierungChargenpflicht";
-				/// <summary>
-				/// Sum of Reserve over the position's reservation infos. For example, reserves of 3
-				/// and 2 give 5, and with Fertigungsmenge 10 the hint shows offen 5.
-				/// </summary>
-				public const string SumMengeReserviert = "abaReservierungSumMengeReserviert";
-				/// <summary>
-				/// Fertigungsmenge minus IstMenge; for example, 10 − 4 stores 6.
-				/// </summary>
-				public const string MengeVorPosOffen = "abaReservierungMengeVorPosOffen";
-				/// <summary>
-				/// The value is "abaReservierungDirty" despite the member name.
-				/// ExecuteReservierungenFaBelegPosition reads it from IntegerValues and returns at
-				/// once when it is 0, so nothing is saved unless the entry sets it to a non-zero
-				/// value.
-				/// </summary>
-				public const string BelnetorReservierungDirty = "abaReservierungDirty";
-				public const string BelnetorCancelAfterUpdate = "abaReservierungCancelAfterUpdate";
-				public const string Erfassungsart = "abaReservierungErfassungsart";
-
-				public const string ReservierungenPos = "BelnetorReservierungen";
-				public const string ReservierungenPosLoad = "BelnetorReservierungenLoad";
-				public const string ReservierungenPosInfo = "BelnetorReservierungenInfo";
-			}
-
-			/// <summary>
-			/// Every value in FaBelegPosition also appears here with the same string. The extra
-			/// members, marked by Stueck or Stueckliste, carry parts-list element data for sales
-			/// positions.
-			/// </summary>
-			public struct VkBelegPositionUndStueckliste
-			{
-				public const string BelnetorCancelAfterUpdate = "abaReservierungCancelAfterUpdate";
-				public const string ReservierungenPosErfassungsKey = "abaReservierungErfassungsKey";
-				public const string ReservierungenPos = "BelnetorReservierungen";
-				public const string ReservierungenPosLoad = "BelnetorReservierungenLoad";
-				public const string ReservierungenPosInfo = "BelnetorReservierungenInfo";
-				public const string ReservierungenPosInfoStueck = "BelnetorReservierungenInfoStueck";
-				public const string BelegInfo = "abaReservierungBelegInfo";
-				public const string PosInfo = "abaReservierungPosInfo";
-				public const string PosStueckInfo = "abaReservierungPosStueckInfo";
-				public const string HinweisMengeReserviert = "abaReservierungHinweisMengeReserviert";
-				public const string HinweisStueckliste = "abaReservierungHinweisStueckliste";
 				public const string CheckKundenAnalysen = "abaReservierungCheckKundenAnalysen";
 				public const string ShowReservierungenVorhanden = "abaReservierungShowReservierungenVorhanden";
 				public const string Sortierung = "abaReservierungSortierung";
@@ -191,14 +123,111 @@
 				public const string Chargenpflicht = "abaReservierungChargenpflicht";
 				public const string SumMengeReserviert = "abaReservierungSumMengeReserviert";
 				public const string MengeVorPosOffen = "abaReservierungMengeVorPosOffen";
+				public const string ReservierungDirty = "abaReservierungDirty";
+				public const string CancelAfterUpdate = "abaReservierungCancelAfterUpdate";
+				public const string Erfassungsart = "abaReservierungErfassungsart";
+				public const string ReservierungenPos = "BelnetorReservierungen";
+				public const string ReservierungenPosLoad = "BelnetorReservierungenLoad";
+				public const string ReservierungenPosInfo = "BelnetorReservierungenInfo";
+			}
+
+			/// <summary>
+			/// This key and the position keys in FaBelegPosition and VkBelegPositionUndStueckliste
+			/// all resolve to "abaReservierungErfassungsKey". VkBeleg.ReservierungenErfassungsKey
+			/// uses the different string "belnetorReservierungenErfassungsKey".
+			/// </summary>
+			public struct FaBeleg
+			{
+				public const string ReservierungenFaErfassungsKey = GemeinsameSchluessel.ErfassungsKey;
+				public const string BelnetorIstReservierung = GemeinsameSchluessel.IstReservierung;
+			}
+
+			/// <summary>
+			/// PreparePpsPosition writes SumMengeReserviert and MengeVorPosOffen into
+			/// DecimalValues, BelegInfo, PosInfo and HinweisMengeReserviert into StringValues, and
+			/// Chargenpflicht into IntegerValues. Readers must use the same typed map for each key.
+			/// </summary>
+			public struct FaBelegPosition
+			{
+				public const string ReservierungenFaPosErfassungsKey = GemeinsameSchluessel.ErfassungsKey;
+				/// <summary>
+				/// Built as "Fertigungsauftrag " plus the document's internal handle. When
+				/// GetVerursacherVerkaufKontoFaBeleg finds a sales account, " number - matchcode"
+				/// is appended.
+				/// </summary>
+				public const string BelegInfo = GemeinsameSchluessel.BelegInfo;
+				public const string PosInfo = GemeinsameSchluessel.PosInfo;
+				/// <summary>
+				/// Text of the form "Menge ausgewählt: 5 / benötigt: 10 / offen: 5 / offen Fa-Pos:
+				/// 6". Each number uses MengeNks decimals in the current UI culture.
+				/// </summary>
+				public const string HinweisMengeReserviert = GemeinsameSchluessel.HinweisMengeReserviert;
+				public const string CheckKundenAnalysen = GemeinsameSchluessel.CheckKundenAnalysen;
+				public const string ShowReservierungenVorhanden = GemeinsameSchluessel.ShowReservierungenVorhanden;
+				public const string Sortierung = GemeinsameSchluessel.Sortierung;
+				public const string SaveAndSkipUserConfig = GemeinsameSchluessel.SaveAndSkipUserConfig;
+				/// <summary>
+				/// Holds the article's Chargenpflicht, read with GetValueOrDefault and converted to
+				/// an integer, so an article without a value yields the type's default.
+				/// </summary>
+				public const string Chargenpflicht = GemeinsameSchluessel.Chargenpflicht;
+				/// <summary>
+				/// Sum of Reserve over the position's reservation infos. For example, reserves of 3
+				/// and 2 give 5, and with Fertigungsmenge 10 the hint shows offen 5.
+				/// </summary>
+				public const string SumMengeReserviert = GemeinsameSchluessel.SumMengeReserviert;
+				/// <summary>
+				/// Fertigungsmenge minus IstMenge; for example, 10 − 4 stores 6.
+				/// </summary>
+				public const string MengeVorPosOffen = GemeinsameSchluessel.MengeVorPosOffen;
+				/// <summary>
+				/// The value is "abaReservierungDirty" despite the member name.
+				/// ExecuteReservierungenFaBelegPosition reads it from IntegerValues and returns at
+				/// once when it is 0, so nothing is saved unless the entry sets it to a non-zero
+				/// value.
+				/// </summary>
+				public const string BelnetorReservierungDirty = GemeinsameSchluessel.ReservierungDirty;
+				public const string BelnetorCancelAfterUpdate = GemeinsameSchluessel.CancelAfterUpdate;
+				public const string Erfassungsart = GemeinsameSchluessel.Erfassungsart;
+
+				public const string ReservierungenPos = GemeinsameSchluessel.ReservierungenPos;
+				public const string ReservierungenPosLoad = GemeinsameSchluessel.ReservierungenPosLoad;
+				public const string ReservierungenPosInfo = GemeinsameSchluessel.ReservierungenPosInfo;
+			}
+
+			/// <summary>
+			/// Every value in FaBelegPosition also appears here with the same string. The extra
+			/// members, marked by Stueck or Stueckliste, carry parts-list element data for sales
+			/// positions.
+			/// </summary>
+			public struct VkBelegPositionUndStueckliste
+			{
+				public const string BelnetorCancelAfterUpdate = GemeinsameSchluessel.CancelAfterUpdate;
+				public const string ReservierungenPosErfassungsKey = GemeinsameSchluessel.ErfassungsKey;
+				public const string ReservierungenPos = GemeinsameSchluessel.ReservierungenPos;
+				public const string ReservierungenPosLoad = GemeinsameSchluessel.ReservierungenPosLoad;
+				public const string ReservierungenPosInfo = GemeinsameSchluessel.ReservierungenPosInfo;
+				public const string ReservierungenPosInfoStueck = "BelnetorReservierungenInfoStueck";
+				public const string BelegInfo = GemeinsameSchluessel.BelegInfo;
+				public const string PosInfo = GemeinsameSchluessel.PosInfo;
+				public const string PosStueckInfo = "abaReservierungPosStueckInfo";
+				public const string HinweisMengeReserviert = GemeinsameSchluessel.HinweisMengeReserviert;
+				public const string HinweisStueckliste = "abaReservierungHinweisStueckliste";
+				public const string CheckKundenAnalysen = GemeinsameSchluessel.CheckKundenAnalysen;
+				public const string ShowReservierungenVorhanden = GemeinsameSchluessel.ShowReservierungenVorhanden;
+				public const string Sortierung = GemeinsameSchluessel.Sortierung;
+				public const string SaveAndSkipUserConfig = GemeinsameSchluessel.SaveAndSkipUserConfig;
+				public const string Chargenpflicht = GemeinsameSchluessel.Chargenpflicht;
+				public const string SumMengeReserviert = GemeinsameSchluessel.SumMengeReserviert;
+				public const string MengeVorPosOffen = GemeinsameSchluessel.MengeVorPosOffen;
 				public const string StuecklisteElement = "abaReservierungStuecklisteElement";
 				public const string StuecklisteElementeAnzahl = "abaReservierungStuecklisteElementeAnzahl";
 				public const string StuecklisteElementeNummer = "abaReservierungStuecklisteElementeNummer";
 				public const string StuecklisteElementMenge = "abaReservierungStuecklisteElementMenge";
 				public const string PosStuecklisteAufgeloest = "abaReservierungPosStuecklisteAufgeloest";
 				public const string StuecklisteAbbrechen = "abaReservierungStuecklisteAbbrechen";
-				public const string BelnetorReservierungDirty = "abaReservierungDirty";
-				public const string Erfassungsart = "abaReservierungErfassungsart";
+				public const string BelnetorReservierungDirty = GemeinsameSchluessel.ReservierungDirty;
+				public const string Erfassungsart = GemeinsameSchluessel.Erfassungsart;
 			}
 
 			/// <summary>
@@ -212,7 +241,7 @@
 
 				public const string ReservierungenErfassungsParameter = "BelnetorReservierungenErfassungsParameter";
 
-				public const string BelnetorIstReservierung = "BelnetorIstReservierung";
+				public const string BelnetorIstReservierung = GemeinsameSchluessel.IstReservierung;
 			}
 
 			/// <summary>
@@ -291,7 +320,7 @@
 				public const string Versandeinheiten = "Versandeinheiten";
 				public const string Lagerplaetze = "Lagerplaetze";
 				public const string UserDefinedFields = "UserDefinedFields";
-				public const string BelnetorReservierungDirty = "abaReservierungDirty";
+				public const string BelnetorReservierungDirty = GemeinsameSchluessel.ReservierungDirty;
 				public const string Verursacher = "Verursacher";
 				public const string AnzahlVerursacher = "AnzahlVerursacher";
 				public const string Versandeinheit = "Versandeinheit";
